An alteration added to a document that still has more than a year to run gets a single document-level installment. That installment stops after 12 months but carries the full contribution, so the rest of the cover up to expiry has no installment, and the first year is overstated. Please have document-level addition installments cover the whole time from the alteration date to expiry, one for every 12 months or part of it, numbered from 1. Amounts should be shared by days and add up exactly to the rounded header totals. Alterations with 12 months or less left must be stored as today.

CreateInstallmentsAdditions takes the contribution totals of an alteration and turns them into one installment record. It sets the period end to 12 months after the alteration date, less one day, and pulls that back if it would pass the document expiry. The cap only ever works in one direction: it shortens a period that is too long for the document. Nothing handles the opposite case, where the document runs on after the 12 months are used up.

In that opposite case two things go wrong together. The period end and the day count describe only the first year, while the gross, wakala, quota share and PTF figures are the full header totals. Anyone reading the installment sees a whole multi-year contribution attached to 365 days, and no installment at all for the time after that. The cause is simply that the dates are limited to a year while the amounts are not, and that the method builds exactly one DocInstallmentDataModel with SERIAL_NO fixed at 1.

A concrete case shows it. Take an alteration date of 01/07/2025, an expiry of 31/12/2026, a gross contribution of 5490 and a wakala fee of 549. The present lines give one installment from 01/07/2025 to 30/06/2026, 365 days, with gross 5490, wakala 549 and PTF 4941. The 184 days from 01/07/2026 to 31/12/2026 appear nowhere, although they are part of what the 5490 pays for.

With the new behaviour the same input gives two installments. Serial 1 keeps the dates and the 365 days but takes 365 of the 549 remaining days, which is gross 3650, wakala 365 and PTF 3285. Serial 2 is due on 01/07/2026, ends on 31/12/2026, has 184 days and takes gross 1840, wakala 184 and PTF 1656. Both columns of dates join without a gap, and the amounts add back up to 5490, 549 and 4941.

The cheapest alternative is to drop the cap and let the one installment run to expiry. That would make dates and amounts agree, but it would leave a single due date for several years of cover, and it would throw away the 12-month period that the method states explicitly. I read that constant as the intended installment length, so repeating it until expiry is the smaller change in meaning. Cutting the amounts down to the first year without adding further installments is worse still, because part of the contribution would then never be stored.

I put the splitting into a private method of its own, SplitAdditionInstallments, which takes dates and amounts and returns the list. The public method keeps its signature, its reading of the header and its insert statement, and only loops over the result. Having the date and money arithmetic apart from the SQL text makes it much easier to check, and the check that skips a zero gross contribution stays where it is, so a document without a contribution still gets an empty list and no insert.

The share for each period is its days divided by the days still left, applied to the amounts still left. After every period I subtract what was given out. The last period uses a share of exactly 1, so it takes whatever remains and absorbs any rounding difference. If I rounded each year independently against the full total, three rounded parts could miss the header by a small amount, and a contribution that does not reconcile is precisely the sort of thing nobody notices until much later.

The totals are rounded before they go in, with the same RoundingExtensions.Round calls as now. That matters for the common case. When 12 months or less remain, the first period is also the last, its share is 1, and each amount is the already rounded total rounded once more, which should leave it unchanged. An alteration on 01/07/2025 with an expiry of 31/12/2025 therefore still gives serial 1, 184 days, an end date of 31/12/2025 and the full amounts, as the present lines do.

PTF needs a little care. Today it is the rounded net contribution, not the difference of two rounded figures, and I want that kept for the single-installment case. So the last installment takes the net amount that is left, while every earlier one takes its rounded gross less its rounded wakala. That way the earlier installments balance internally, and the PTF column as a whole still sums to the net total. Sharing out net separately could leave an earlier installment where wakala and PTF do not quite make up gross.

The special discount is selected as the literal 0, so today OSF equals the wakala amount and the gross after discount equals the gross. I still carry the discount through the split and derive both columns from it, because the present method keeps that column in its formulas and I would rather not bury the assumption. It makes the local calculated_wakala_amount redundant, so that goes, and the comment that refers to it has to be reworded to speak of the installment columns instead.

For the dates, I count every period end from the alteration date in multiples of 12 months, not from the previous due date. The difference shows with a start on 29/02/2024. The first period ends on 27/02/2025, and counting onward from the next due date would shift the anniversary to the 28th for good, whereas counting from the original date returns to the 29th in the next leap year. Each due date is the day after the previous end, so neither approach could leave a gap, but the anchored one keeps the anniversary.

The odd inputs also deserve a look. If the expiry lies before the alteration date, the first computed end already passes the expiry, so there is one installment with the expiry as its end and the same zero or negative day count as now. Because the share is fixed at 1 there, no division by zero days can happen. A document that ends one day past a full year gets a second installment of a single day, which looks strange but is the honest reading of those dates. Negative totals are shared out like positive ones.

What callers notice is limited to alterations with more than 12 months left: several installments with serials from 1 upward, and a smaller amount in the first. I have to check whether anything that reads GLAS_DOC_INSTALLMENTS_T assumes one addition installment per document, and that serials above 1 are free for an alteration at that point. The item benefit installment for additions is a separate method which I leave alone; the remarks at the top of the file and on the document-level method must change, since both promise a single installment.

A test should pin the 18-month case with the figures above, including both day counts and the join between 30/06/2026 and 01/07/2026. A second should use three years and a gross that does not divide evenly, and assert that each amount column sums to the rounded total. A third should cover an alteration with exactly 12 months left, say 01/01/2025 to 31/12/2025, and expect one installment of 365 days, because the comparison of the period end with the expiry includes equality and an off-by-one there would produce an empty second period.

@@ -6,8 +6,9 @@
  * free cover limit, the second inserts item benefits with their net rates. They then roll
  * contributions up through wakala, charges and discounts, reload the header, and build
  * installments per item benefit and per document. CalcMode, Issue_Count and No_Of_Lives are
- * instance fields that the policy flows set during a run. The two addition methods each build one
- * installment row, serial 1 and type 'A', from totals already stored.
+ * instance fields that the policy flows set during a run. The two addition methods write type 'A'
+ * installments from totals already stored: a single row for an item benefit, and one row for every
+ * 12 months or part of it for the document.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,9 @@
 
     
         /// <summary>
-        /// Creates one document-level installment for an alteration from the header totals. It
-        /// starts at the alteration date and lasts at most 12 months, cut off at the document
-        /// expiry.
+        /// Creates the document-level installments for an alteration from the header totals. They
+        /// run from the alteration date through the document expiry, one for every 12 months or
+        /// part of it.
         /// </summary>
         public void CreateInstallmentsAdditions(DocumentHeaderModel model, OracleCommand command)
         {
@@ -128,10 +129,9 @@
             double Retakaful_contribution = 0;
             double special_discount = 0;
             double Net_Contribution = 0;
-            double calculated_wakala_amount = 0;
-
-            // The special discount column is the literal 0. So calculated_wakala_amount always
-            // equals WAKALA_FEE, and GROSS_AFTER_DISCOUNT equals rounded gross.
+
+            // The special discount column is the literal 0. So in every installment OSF equals
+            // WAKALA_AMOUNT, and GROSS_AFTER_DISCOUNT equals GROSS_CONTRIBUTION.
             string Query = "select " + DBSyntax.NVL + "(GROSS_CONTRIBUTION,0)," + DBSyntax.NVL + "(WAKALA_FEE,0) WAKALA_FEE," +
             DBSyntax.NVL + "(Retakaful_contribution,0) Retakaful_contribution," +
             " 0 special_discount from TK_DOC_HEADER_T " + model.GetWhereCond;
@@ -147,44 +147,23 @@
                 Retakaful_contribution = Convert.ToDouble(doc_dt.Rows[0][2].ToString());
                 special_discount = Convert.ToDouble(doc_dt.Rows[0][3].ToString());
                 Net_Contribution = GROSS_CONTRIBUTION - WAKALA_FEE;
-                calculated_wakala_amount = WAKALA_FEE - special_discount;
-            }
-
-            int INSTALLMENT_PERIOD_MONTHS = 12;
+            }
+
             DateTime EXPIRY_DATE = model.ExpiryDate.ToDateTime("dd/MM/yyyy").Value;
-            DateTime PERIOD_END_DATE;
             DateTime EFFECTIVE_DATE = model.AlterationDate.ToDateTime("dd/MM/yyyy").Value;
+            List<DocInstallmentDataModel> installments = new List<DocInstallmentDataModel>();
             if (GROSS_CONTRIBUTION != 0)
             {
-                // Period end is one day before the same date 12 months later. It is then pulled
-                // back to the expiry date if it would pass it, so the day count below never runs
-                // past expiry.
-                PERIOD_END_DATE = EFFECTIVE_DATE.AddMonths(INSTALLMENT_PERIOD_MONTHS).AddDays(-1);
-
-                if (PERIOD_END_DATE > EXPIRY_DATE)
-                {
-                    PERIOD_END_DATE = EXPIRY_DATE;
-                }
-
-                DocInstallmentDataModel doc_ins = new DocInstallmentDataModel();
-                doc_ins.SERIAL_NO = 1;
-                doc_ins.DUE_DATE = EFFECTIVE_DATE.ToString("dd/MM/yyyy");
-                doc_ins.PERIOD_END_DATE = PERIOD_END_DATE.ToString("dd/MM/yyyy");
-                // Inclusive day count measured from the possibly shortened period end.
-                doc_ins.INSTALLMENT_DAYS = (PERIOD_END_DATE - EFFECTIVE_DATE).TotalDays + 1;
-
-                doc_ins.GROSS_CONTRIBUTION = RoundingExtensions.Round(GROSS_CONTRIBUTION);
-
-                doc_ins.WAKALA_AMOUNT = RoundingExtensions.Round(WAKALA_FEE);
-                doc_ins.QUOTA_SHARE_CONTRIBUTION = RoundingExtensions.Round(Retakaful_contribution);
-                doc_ins.OSF = RoundingExtensions.Round(calculated_wakala_amount);
-                doc_ins.PTF = RoundingExtensions.Round(Net_Contribution);                
-                doc_ins.DISCOUNT = RoundingExtensions.Round(special_discount);
-                // Each operand is rounded before subtracting, so the stored difference comes from
-                // rounded figures.
-                doc_ins.GROSS_AFTER_DISCOUNT = RoundingExtensions.Round(GROSS_CONTRIBUTION) - RoundingExtensions.Round(special_discount); 
-
-
+                // The totals are rounded before the split, so the installments add up to the
+                // rounded header figures.
+                installments = SplitAdditionInstallments(EFFECTIVE_DATE, EXPIRY_DATE,
+                    RoundingExtensions.Round(GROSS_CONTRIBUTION), RoundingExtensions.Round(WAKALA_FEE),
+                    RoundingExtensions.Round(Retakaful_contribution), RoundingExtensions.Round(Net_Contribution),
+                    RoundingExtensions.Round(special_discount));
+            }
+
+            foreach (DocInstallmentDataModel doc_ins in installments)
+            {
                 string whrCol = DocHeaderUtility.GetPKColsForInsert();
                 string whrValues = DocHeaderUtility.GetPKValsForInsert(model);
                 var str = new StringBuilder(" Insert into GLAS_DOC_INSTALLMENTS_T(");
@@ -200,6 +179,66 @@
 
             }
 
+        }
+        /// <summary>
+        /// Splits the rounded totals of an addition into installments of at most 12 months that run
+        /// without a gap from the effective date through the expiry date. Amounts are shared by
+        /// days, and the last installment takes what is left, so each column adds up to its total.
+        /// </summary>
+        private List<DocInstallmentDataModel> SplitAdditionInstallments(DateTime EFFECTIVE_DATE, DateTime EXPIRY_DATE,
+            double GROSS_CONTRIBUTION, double WAKALA_FEE, double Retakaful_contribution, double Net_Contribution, double special_discount)
+        {
+            int INSTALLMENT_PERIOD_MONTHS = 12;
+            int SERIAL_NO = 0;
+            bool isLast = false;
+            DateTime DUE_DATE = EFFECTIVE_DATE;
+            List<DocInstallmentDataModel> installments = new List<DocInstallmentDataModel>();
+
+            while (!isLast)
+            {
+                SERIAL_NO++;
+                // Period ends are counted from the effective date, not from the previous due date,
+                // so a start on 29 February keeps its anniversary.
+                DateTime PERIOD_END_DATE = EFFECTIVE_DATE.AddMonths(INSTALLMENT_PERIOD_MONTHS * SERIAL_NO).AddDays(-1);
+                isLast = PERIOD_END_DATE >= EXPIRY_DATE;
+                if (isLast)
+                {
+                    PERIOD_END_DATE = EXPIRY_DATE;
+                }
+
+                // Both day counts include both ends. The amounts hold what is still to be shared
+                // out, so the share is taken from the days still left.
+                double days = (PERIOD_END_DATE - DUE_DATE).TotalDays + 1;
+                double share = isLast ? 1 : days / ((EXPIRY_DATE - DUE_DATE).TotalDays + 1);
+                double gross = RoundingExtensions.Round(GROSS_CONTRIBUTION * share);
+                double wakala = RoundingExtensions.Round(WAKALA_FEE * share);
+                double quotaShare = RoundingExtensions.Round(Retakaful_contribution * share);
+                double discount = RoundingExtensions.Round(special_discount * share);
+                double net = RoundingExtensions.Round(isLast ? Net_Contribution : gross - wakala);
+
+                DocInstallmentDataModel doc_ins = new DocInstallmentDataModel();
+                doc_ins.SERIAL_NO = SERIAL_NO;
+                doc_ins.DUE_DATE = DUE_DATE.ToString("dd/MM/yyyy");
+                doc_ins.PERIOD_END_DATE = PERIOD_END_DATE.ToString("dd/MM/yyyy");
+                doc_ins.INSTALLMENT_DAYS = days;
+                doc_ins.GROSS_CONTRIBUTION = gross;
+                doc_ins.WAKALA_AMOUNT = wakala;
+                doc_ins.QUOTA_SHARE_CONTRIBUTION = quotaShare;
+                doc_ins.OSF = wakala - discount;
+                doc_ins.PTF = net;
+                doc_ins.DISCOUNT = discount;
+                doc_ins.GROSS_AFTER_DISCOUNT = gross - discount;
+                installments.Add(doc_ins);
+
+                GROSS_CONTRIBUTION -= gross;
+                WAKALA_FEE -= wakala;
+                Retakaful_contribution -= quotaShare;
+                Net_Contribution -= net;
+                special_discount -= discount;
+                DUE_DATE = PERIOD_END_DATE.AddDays(1);
+            }
+
+            return installments;
         }
         /// <summary>
         /// For every benefit row of the document whose treaty type is not 'F', copies the quotation
